When an exception wraps another one, the error reported to the user shows only the text of the outermost exception. That text is often generic, while the actual reason sits in an inner exception and never appears in the message. The reported message should also state the underlying causes, without repeating text it already contains. Errors with no inner exception should read exactly as they do today.

ErrorMessage hands ex.Message to the engine's message service and nothing else by way of text. If the service implements IMessageService3, the exception object and the source name "SymbolConfigEditor" go along with it, but the message argument is still just the outermost text. In the other branch the text is all the service gets, so everything held in InnerException is lost there. Whether an IMessageService3 implementation displays inner exceptions by itself still has to be checked; the message text should be useful either way.

Take a TargetInvocationException whose message is "Exception has been thrown by the target of an invocation." and whose inner exception says "Library not found". Today both branches pass only the first sentence, which tells the user nothing about what to fix. With the new code, both branches pass that sentence, a line break and then "Library not found". For an exception without an inner one, the loop in MessageWithCauses never runs and ex.Message comes back unchanged.

I considered reporting only the innermost message, via GetBaseException, but that drops the context a deliberate wrapper adds, such as which operation failed. Passing ex.ToString() would include every cause, but also type names and stack traces, which do not belong in a message for a user. Walking the InnerException chain and appending each message from the outside in keeps both the context and the reason. I build the text once, before the check for IMessageService3, so the two branches cannot drift apart. The exception object and the source name are still passed as before.

Many wrappers already copy the text of their cause into their own message. For "Cannot load: file is locked" around an inner "file is locked", plain appending would state the reason twice, so a cause is skipped when the collected text already contains it, compared ordinally. The result for that example is the same single line as today. The price is that a very short cause, say "5", is skipped if that character happens to occur earlier; I accept this, because such a text explains little on its own. Empty or null inner messages are skipped too. If the outer message is itself empty, the first usable cause takes its place, so the report does not start with a blank line. For an exception with several inner exceptions, InnerException leads only to one of them, and I leave it at that.

The signature of ErrorMessage stays as it is, so its callers need no change. The summary above the method says that only the message text is given in the fallback case, so it has to mention the causes now, and so does the overview comment at the top. Tests should pin down the text for no inner exception, for two nested causes in outer-to-inner order, for a cause already contained in the outer message, and for an empty outer message. They should also confirm that both kinds of service receive the same text.

@@ -1,7 +1,8 @@
 /*
  * Shared helpers for the symbol configuration editor: fixed identifiers for undo and redo, check
  * box images chosen by check state and enabled flag, a case-insensitive string comparer, error
- * reporting through the engine's message service, and whitespace collapsing for comment text.
+ * reporting through the engine's message service, including the causes of wrapped exceptions, and
+ * whitespace collapsing for comment text.
  * CommonIcons holds the icon set, and the editor factory reads its small and large icons from it.
  * All members are static, and the readonly images are loaded from the resources once, when the
  * class is first used.
@@ -75,22 +76,52 @@
         }
 
         /// <summary>
-        /// Reports an exception's message to the user through the engine's message service. If the
-        /// service also implements IMessageService3, the source name "SymbolConfigEditor" and the
-        /// exception itself are passed along; otherwise only the message text is given.
+        /// Reports an exception's message, followed by the messages of its inner exceptions, to the
+        /// user through the engine's message service. If the service also implements
+        /// IMessageService3, the source name "SymbolConfigEditor" and the exception itself are
+        /// passed along; otherwise only the message text is given.
         /// </summary>
         public static void ErrorMessage(Exception ex)
         {
             IMessageService service = SystemInstances.Engine.MessageService;
+            string stMessage = MessageWithCauses(ex);
 
             if (service is IMessageService3)
             {
-                (service as IMessageService3).Error(ex.Message, "SymbolConfigEditor", ex);
+                (service as IMessageService3).Error(stMessage, "SymbolConfigEditor", ex);
             }
             else
             {
-                service.Error(ex.Message);
+                service.Error(stMessage);
             }
+        }
+
+        /// <summary>
+        /// Returns the exception's message with the message of each inner exception on a new line,
+        /// from the outermost to the innermost. Without an inner exception, this is ex.Message.
+        /// </summary>
+        private static string MessageWithCauses(Exception ex)
+        {
+            string stMessage = ex.Message;
+
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                string stCause = inner.Message;
+                if (string.IsNullOrEmpty(stCause))
+                    continue;
+
+                if (string.IsNullOrEmpty(stMessage))
+                {
+                    stMessage = stCause;
+                }
+                // Wrappers often quote their cause; do not state the same text twice.
+                else if (stMessage.IndexOf(stCause, StringComparison.Ordinal) < 0)
+                {
+                    stMessage += Environment.NewLine + stCause;
+                }
+            }
+
+            return stMessage;
         }
 
         /// <summary>Eine Kommentar-Zeichenkette modifizieren. </summary>
